Encrypt and Decrypt in StringCipher each build the cipher on their own. Both derive the key from the passphrase and salt, set the block size, mode and padding, and then nest five or six using blocks. Both spell out the salt and IV sizes as raw Keysize / 8 arithmetic. The two halves of the format can only stay compatible if every copy is changed in step, and nothing enforces that. The cipher setup and the layout sizes should each be defined once and shared. Stored ciphertexts, outputs and exceptions must stay exactly as they are today.

Today Encrypt and Decrypt each open an Rfc2898DeriveBytes with the passphrase, salt and DerivationIterations. Each pulls Keysize / 8 key bytes from it and creates a RijndaelManaged. Each sets BlockSize to Keysize, Mode to CBC and Padding to PKCS7, then creates a transform from the derived key and the IV. The comments already admit the coupling, with lines such as "Decrypt must set the same value". The compatibility of the two methods therefore rests on two hand-kept copies of the same six statements. That duplication is what I want to remove.

The layout offsets have the same weakness. Decrypt writes Keysize / 8 for the salt length, Keysize / 8 twice more for the IV offset and length, and (Keysize / 8) * 2 twice more when slicing off the ciphertext. The number appears five times in one statement group, and none of the uses says which part of the layout it means. I'll name the two parts with private constants, SaltSize and IvSize, both equal to Keysize / 8. The values stay the same, so nothing about the stored format moves.

For the shared setup I considered two shapes. One helper could run the whole transform, with a flag for direction, and return the output bytes. That would force Decrypt onto a write-mode CryptoStream, or Encrypt onto a read-mode one. Decrypt currently reads through a read-mode stream into a buffer sized to the ciphertext and keeps decryptedByteCount bytes. Changing the stream direction risks changing when and how errors surface, and that is more than a refactor should touch. The other shape is a private factory, CreateCipher, that returns a fully configured RijndaelManaged. It derives the key, applies block size, mode and padding, and then assigns Key and IV. Each caller still owns its own stream logic and just calls CreateEncryptor() or CreateDecryptor() without arguments. Those parameterless calls use the Key and IV properties, so the transforms get the same key and IV bytes that the explicit overloads got before. I'll take the factory.

Order inside the factory matters. Setting BlockSize clears any IV the algorithm holds. The IV setter also checks the array length against the current block size, so BlockSize has to be assigned first and IV last. The Key setter accepts the 32 derived bytes because 256 bits is a legal Rijndael key size. The factory disposes the Rfc2898DeriveBytes itself, as the old using did. If any assignment throws, it disposes the half-built RijndaelManaged and rethrows, so no exception is swallowed and no instance leaks on the error path.

With the factory in place the caller bodies flatten. The password and symmetricKey nesting levels disappear. The remaining usings for algorithm, transform, memory stream and crypto stream are stacked over a single body instead of indented one inside another. Disposal order is unchanged: the innermost declared object is disposed first, just as before.

The explicit memoryStream.Close() and cryptoStream.Close() calls in both methods are redundant inside those usings. In Encrypt, memoryStream.ToArray() is read before either stream is disposed, and FlushFinalBlock has already written the padded block. The closing Dispose therefore has nothing left to write. In Decrypt, the Read has already returned its count before the streams go away. Dropping the calls changes no output.

Encrypt builds the output by reassigning cipherTextBytes three times. It first aliases the salt array, then concatenates the IV, then concatenates the ciphertext. One chained Concat expression says the same thing, salt then IV then ciphertext, in one place. It produces the same bytes in the same order. The earlier assignments never mutated saltStringBytes, because ToArray creates a new array, so the chain changes nothing there either.

In Decrypt, the ciphertext slice is written as Skip of 64 followed by Take of Length minus 64. Take is redundant because Skip already yields everything after the offset. Skip(SaltSize + IvSize) alone gives an identical array for every input length. For a decoded buffer shorter than 64 bytes, the old Take received a negative count and returned nothing, and the new Skip also returns nothing.

Take an example of 5 bytes of text under a given passphrase. Today Encrypt produces 32 salt bytes, 32 IV bytes and one 32-byte padded block, for 96 bytes or 128 Base64 characters. The new code derives the same 32-byte key from the same salt and iterations. It uses the same 256-bit block, CBC and PKCS7 with the same IV, so for a given salt and IV the output is the same 128 characters. Decrypting that string with the right passphrase gives back the 5 original bytes in both versions.

A second example covers a damaged input: Base64 that decodes to 40 bytes. In both versions the salt is the first 32 bytes and the IV is the remaining 8, with an empty ciphertext. Today CreateDecryptor(keyBytes, ivStringBytes) rejects the 8-byte IV against the 32-byte block with a CryptographicException. In the new code the IV setter inside CreateCipher rejects it the same way, with the same exception type, after the same key derivation. Input that is not Base64 still throws FormatException from Convert.FromBase64String before any cipher is built. A wrong passphrase still reaches the same PKCS7 check inside the read.

Some comments become false and need mending. The comment beside the IV generation in Encrypt says BlockSize is set "below", which will no longer be true. The remark that Decrypt must mirror the block size becomes moot. The note about changing Keysize or DerivationIterations belongs on the shared factory now. The comment on the salt/IV/ciphertext order should name SaltSize and IvSize rather than the old Take/Skip arithmetic. The doc on Generate256BitsOfRandomEntropy should point at those constants too. The method itself keeps its literal 32, matching its name.

No public signature changes: Encrypt(string, string) and Decrypt(string, string) keep their names, parameters and return types. DerivationIterations, Keysize and the layout stay fixed, so every stored ciphertext still decrypts. A test should pin this down in three ways. First, a round trip of several lengths should succeed, including empty text, which yields one full padding block and 128 characters. Second, a ciphertext produced before the refactor should still decrypt to its known plaintext. Third, truncated input should still throw CryptographicException, and non-Base64 input should still throw FormatException.

@@ -20,6 +20,10 @@
         // This constant determines the number of iterations for the password bytes generation function.
         private const int DerivationIterations = 1000;
 
+        // Salt and IV each take Keysize / 8 bytes at the front of every ciphertext.
+        private const int SaltSize = Keysize / 8;
+        private const int IvSize = Keysize / 8;
+
         /// <summary>
         /// A fresh salt and IV are drawn on every call, so the same text and passphrase never give
         /// the same output. For example, 5 bytes of text pad to one 32-byte block, giving 32 + 32 +
@@ -30,45 +34,27 @@
             // Salt and IV is randomly generated each time, but is preprended to encrypted cipher text
             // so that the same Salt and IV values can be used when decrypting.  
             var saltStringBytes = Generate256BitsOfRandomEntropy();
-            // The IV is 32 bytes because BlockSize is set to 256 bits below, and the IV length
-            // must equal the block size.
+            // The IV is 32 bytes because CreateCipher sets BlockSize to 256 bits, and the IV
+            // length must equal the block size.
             var ivStringBytes = Generate256BitsOfRandomEntropy();
             var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
-            using (var password = new Rfc2898DeriveBytes(passPhrase, saltStringBytes, DerivationIterations))
+            using (var symmetricKey = CreateCipher(passPhrase, saltStringBytes, ivStringBytes))
+            using (var encryptor = symmetricKey.CreateEncryptor())
+            using (var memoryStream = new MemoryStream())
+            using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
             {
-                // This derives 256 / 8 = 32 key bytes from the passphrase and salt. Changing
-                // Keysize or DerivationIterations makes every stored ciphertext undecryptable.
-                var keyBytes = password.GetBytes(Keysize / 8);
-                using (var symmetricKey = new RijndaelManaged())
-                {
-                    // The block size follows Keysize. Decrypt must set the same value.
-                    symmetricKey.BlockSize = Keysize;
-                    symmetricKey.Mode = CipherMode.CBC;
-                    symmetricKey.Padding = PaddingMode.PKCS7;
+                cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
+                // FlushFinalBlock writes the padded last block. If memoryStream
+                // were read before this call, that block would be missing.
+                cryptoStream.FlushFinalBlock();
 
-                    using (var encryptor = symmetricKey.CreateEncryptor(keyBytes, ivStringBytes))
-                    {
-                        using (var memoryStream = new MemoryStream())
-                        {
-                            using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
-                            {
-                                cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
-                                // FlushFinalBlock writes the padded last block. If memoryStream
-                                // were read before this call, that block would be missing.
-                                cryptoStream.FlushFinalBlock();
-                                
-                                // The order salt, IV, ciphertext is what the Take/Skip offsets in
-                                // Decrypt expect.
-                                var cipherTextBytes = saltStringBytes;
-                                cipherTextBytes = cipherTextBytes.Concat(ivStringBytes).ToArray();
-                                cipherTextBytes = cipherTextBytes.Concat(memoryStream.ToArray()).ToArray();
-                                memoryStream.Close();
-                                cryptoStream.Close();
-                                return Convert.ToBase64String(cipherTextBytes);
-                            }
-                        }
-                    }
-                }
+                // The order salt, IV, ciphertext is what the SaltSize and IvSize offsets in
+                // Decrypt expect.
+                var cipherTextBytes = saltStringBytes
+                    .Concat(ivStringBytes)
+                    .Concat(memoryStream.ToArray())
+                    .ToArray();
+                return Convert.ToBase64String(cipherTextBytes);
             }
         }
 
@@ -83,46 +69,59 @@
             // [32 bytes of Salt] + [32 bytes of IV] + [n bytes of CipherText]
             var cipherTextBytesWithSaltAndIv = Convert.FromBase64String(cipherText);
             // Get the saltbytes by extracting the first 32 bytes from the supplied cipherText bytes.
-            var saltStringBytes = cipherTextBytesWithSaltAndIv.Take(Keysize / 8).ToArray();
+            var saltStringBytes = cipherTextBytesWithSaltAndIv.Take(SaltSize).ToArray();
             // Get the IV bytes by extracting the next 32 bytes from the supplied cipherText bytes.
-            var ivStringBytes = cipherTextBytesWithSaltAndIv.Skip(Keysize / 8).Take(Keysize / 8).ToArray();
+            var ivStringBytes = cipherTextBytesWithSaltAndIv.Skip(SaltSize).Take(IvSize).ToArray();
             // Get the actual cipher text bytes by removing the first 64 bytes from the cipherText string.
-            var cipherTextBytes = cipherTextBytesWithSaltAndIv.Skip((Keysize / 8) * 2).Take(cipherTextBytesWithSaltAndIv.Length - ((Keysize / 8) * 2)).ToArray();
+            var cipherTextBytes = cipherTextBytesWithSaltAndIv.Skip(SaltSize + IvSize).ToArray();
 
+            using (var symmetricKey = CreateCipher(passPhrase, saltStringBytes, ivStringBytes))
+            using (var decryptor = symmetricKey.CreateDecryptor())
+            using (var memoryStream = new MemoryStream(cipherTextBytes))
+            using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
+            {
+                // The buffer is sized to the ciphertext, because PKCS7 plaintext
+                // is always shorter. Only decryptedByteCount bytes are turned into
+                // text.
+                var plainTextBytes = new byte[cipherTextBytes.Length];
+                var decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
+
+                return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
+            }
+        }
+
+        /// <summary>
+        /// Builds the cipher shared by Encrypt and Decrypt: the key is derived from the passphrase
+        /// and salt, and the block size follows Keysize. Changing Keysize or DerivationIterations
+        /// makes every stored ciphertext undecryptable.
+        /// </summary>
+        private static RijndaelManaged CreateCipher(string passPhrase, byte[] saltStringBytes, byte[] ivStringBytes)
+        {
             using (var password = new Rfc2898DeriveBytes(passPhrase, saltStringBytes, DerivationIterations))
             {
-                var keyBytes = password.GetBytes(Keysize / 8);
-                using (var symmetricKey = new RijndaelManaged())
+                var symmetricKey = new RijndaelManaged();
+                try
                 {
+                    // The block size must be set before the IV, whose length has to match it.
                     symmetricKey.BlockSize = Keysize;
                     symmetricKey.Mode = CipherMode.CBC;
                     symmetricKey.Padding = PaddingMode.PKCS7;
-
-                    using (var decryptor = symmetricKey.CreateDecryptor(keyBytes, ivStringBytes))
-                    {
-                        using (var memoryStream = new MemoryStream(cipherTextBytes))
-                        {
-                            using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
-                            {
-                                // The buffer is sized to the ciphertext, because PKCS7 plaintext
-                                // is always shorter. Only decryptedByteCount bytes are turned into
-                                // text.
-                                var plainTextBytes = new byte[cipherTextBytes.Length];
-                                var decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
-                                memoryStream.Close();
-                                cryptoStream.Close();
-
-                                return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
-                            }
-                        }
-                    }
+                    // This derives 256 / 8 = 32 key bytes from the passphrase and salt.
+                    symmetricKey.Key = password.GetBytes(Keysize / 8);
+                    symmetricKey.IV = ivStringBytes;
+                    return symmetricKey;
+                }
+                catch
+                {
+                    symmetricKey.Dispose();
+                    throw;
                 }
             }
         }
 
         /// <summary>
-        /// This supplies both the salt and the IV. Its 32 bytes must match the Keysize / 8 offsets
-        /// used in Decrypt.
+        /// This supplies both the salt and the IV. Its 32 bytes must match SaltSize and IvSize,
+        /// which Decrypt uses as offsets.
         /// </summary>
         private static byte[] Generate256BitsOfRandomEntropy()
         {
